A read operation whose granted lock reports itself as a writer finishes by running the writer exit actions, so its own reader exit action never fires. Every operation should end with the exit actions of the kind it was begun as, so enter and exit work stays paired.

When a scope is disposed, the choice between reader and writer exit actions hangs on IsReadOnly, which follows the IsWriter flag of the granted lock. The begin methods for reads, however, hand the scope only a readerExitLockAction, because they know that a read was asked for. The two sources can disagree: the context factory already receives isReadOnly as !readerLockScope.IsWriter rather than a plain true, which only makes sense if a read may be granted a writer scope. That probably happens when a read is begun under an operation id that already holds the write lock; the lock's own rules still have to be checked for this.

Take a read begun with an exit action A, with IsWriter true on the granted scope. Under the present lines IsReadOnly is false, the reader branch is skipped, and A is silently dropped, while the manager's writer exit action probably runs for an operation that never ran the writer enter work. With the new lines BegunAsRead is true, so A runs, followed by the manager's reader exit action. With IsWriter false, both versions take the reader branch.

I record the requested kind on the scope and let Dispose test that. Changing IsReadOnly itself would be wrong, since it describes what the lock granted and should agree with the flag given to the context. Inferring the kind from which exit action is non-null fails as well, because both are optional and a read without one would look like a write. A property set where the two read overloads build their scope is enough; write scopes keep the default of false.

The value is in place before any enter action can fail, so disposal on that path also picks the reader pair. Callers that begin plain reads and writes without exit actions, as the existing tests do, notice nothing. A test should begin a read inside a write with the same id, on a manager that allows this, and pin that disposing the inner scope fires only reader exit actions.

@@ -100,8 +100,9 @@
                 // agree.
                 var context = await operationContextFactory(operationName, localOperationId, isReadOnly: !readerLockScope.IsWriter);
                 // Only the reader exit action is stored, and Args is null for this overload.
-                // Dispose later picks the reader or writer pair by the lock's IsWriter flag.
-                var operationScope = new OperationScope(this, readerLockScope, operationName, null, context, readerExitLockAction: readerExitLockAction);
+                // BegunAsRead makes Dispose run the reader exit actions even if the granted lock
+                // scope is a writer, matching the reader enter actions run below.
+                var operationScope = new OperationScope(this, readerLockScope, operationName, null, context, readerExitLockAction: readerExitLockAction) { BegunAsRead = true };
                 try
                 {
                     // The per-call enter action is passed first and the constructor-supplied one
@@ -153,7 +154,7 @@
                 var context = await operationContextFactory(operationName, localOperationId, isReadOnly: !readerLockScope.IsWriter, args: args);
                 // args is passed on as object to the base scope and cast back to TArgs only when
                 // read through the typed Args property.
-                var operationScope = new OperationScope<TArgs>(this, readerLockScope, operationName, args, context, readerExitLockAction: readerExitLockAction);
+                var operationScope = new OperationScope<TArgs>(this, readerLockScope, operationName, args, context, readerExitLockAction: readerExitLockAction) { BegunAsRead = true };
                 try
                 {
                     await RuntimeUtils.ExecuteAllAsync(
@@ -293,16 +294,23 @@
                 this.writerExitLockAction = writerExitLockAction;
             }
 
+            /// <summary>
+            /// True when the scope was created by a read overload; write overloads leave it false.
+            /// Unlike IsReadOnly, it does not depend on what the lock granted.
+            /// </summary>
+            public bool BegunAsRead { get; set; }
+
             public void Dispose()
             {
                 // Exit actions run inside try so that the finally below still releases the lock if
                 // one of them throws.
                 try
                 {
-                    // Example: if the lock scope reports IsWriter false, the scope's own reader
-                    // action runs and then the manager's reader action; the writer pair is not
-                    // invoked, even if set.
-                    if (IsReadOnly)
+                    // The pair follows the kind of operation that was begun, not the lock's
+                    // IsWriter flag. Example: for a read that was granted a writer lock scope, the
+                    // scope's own reader action runs and then the manager's reader action; the
+                    // writer pair is not invoked, even if set.
+                    if (BegunAsRead)
                     {
                         RuntimeUtils.ExecuteAll(
                             () => readerExitLockAction?.Invoke(this),
